The shared empty reward descriptor swallows every write. Give it 500 cash by mistake and the amount is gone; all that remains is the same log call that a harmless write of 0 produces, so code cannot tell a lost reward from a no-op. Callers should be able to ask whether real values were thrown away, see which members they were meant for with the latest such value for each, and reset that record. Writes of 0, false or null should not count. The descriptor must still read as empty, and every write must still log as today.

The class exists so that code holding a reward descriptor never has to deal with a null one. Its getters return 0, false or null, and each setter does exactly one thing: it calls S8Debug.LogMethod and lets the incoming value fall on the floor. The header comment says as much, stating that the setters store nothing and that the instance stays empty however it is used. That emptiness is the right contract for readers, and I want to keep it.

The trouble is on the writing side. Code that believes it holds a real descriptor can assign a reward to this one, and the reward vanishes. The setter receives the value but never looks at it, and LogMethod is called without arguments, so the amount is not handed to the log either. Nothing on the object can be queried afterwards. A routine initialisation that sets Cash to 0 and a bug that sets Cash to 500 go through the identical path.

Two inputs make this concrete. Today, assigning 500 to Cash on the shared instance calls LogMethod, and Cash reads 0 afterwards. Assigning 0 to Cash calls LogMethod, and Cash reads 0 afterwards. With the new behaviour both still log and both still leave Cash at 0, but the first also leaves an entry under the key "Cash" holding 500 and makes HasDiscardedValues true, while the second leaves no entry at all.

The most obvious alternative is to make the setters throw when they receive something real. I reject that because the whole point of this class is to be safe to hold in place of a missing reward, and callers that write to it today carry on without trouble. Keeping the value and returning it from the getter is worse still: the instance is created once and reused for every later caller, so one stray write would hand the same reward to everyone who reads it. A separate record that the getters never consult gives the information without touching either guarantee.

The record itself is a dictionary from member name to value. There are fifteen settable members, so it can never hold more than fifteen entries, which matters for an object that is reused for as long as the program runs. An append-only history of every write would keep more detail but would grow without limit on that same shared object. The values are of three kinds, int, bool and ICurrencyReward, so the dictionary stores them as object; boxing happens only when a value is really lost, which should be rare.

Deciding what counts as lost needs one rule that fits all three kinds. The getters return 0, false and null, and those are precisely the default values of the three types. So a single generic helper can compare the incoming value with default(T) through EqualityComparer and record it only when they differ. That keeps the rule in one place instead of fifteen hand-written comparisons. The comparison is for difference, not for being positive: a write of -5 to Cash is also something the descriptor fails to keep, so it is recorded. For the two flags, true is recorded and false is not.

I keep the S8Debug.LogMethod call inside each setter and do not fold it into the helper. The call takes no arguments, so it probably works out the method name from its caller; moving it would then make every message name the helper instead of the property. Leaving it first in the setter means each write logs once, as before, including the empty ones. The cost is that each setter passes its own name as a string literal, which has to match the property and deserves a careful read, since a copied line with the wrong name would compile happily.

Repeated writes need a decision. If Cash receives 500 and later 200, the record shows 200, because each entry is the latest lost value and not a total. Summing would make sense for amounts but would be nonsense for ItemId or the unlock ids, and a mixed rule would be harder to explain than a uniform one. The same consequence applies to additive code: adding 50 to Cash twice reads 0 each time, so it writes 50 twice and the entry says 50. The comment on the field says it is the latest value, so nobody should mistake it for a sum.

A write of an empty value after a real one leaves the earlier entry alone. One could argue that Cash set to 500 and then to 0 ends up where it should, so nothing is lost. On a shared instance, though, the two writes may well come from unrelated places, and letting a harmless reset erase the evidence of somebody else's lost reward would defeat the purpose. Forgetting is therefore explicit, through ClearDiscardedValues.

Reading the record returns a fresh dictionary, not the internal one. A caller can then clear the descriptor and still hold what it collected, and cannot alter the shared record by editing the result. The copy is shallow, so an ICurrencyReward in it is the same object that was written. The record also keeps that object alive until it is replaced or cleared, which I accept given that there is at most one. There is no locking; if descriptors are ever written from several threads, that would have to be looked at separately.

The comments need attention too. The header claims that the setters store nothing, which stops being true, so it has to say that lost values are kept apart from what the getters report. Its remarks on ItemId being 0, and on how GetRewardedItemQuantitites and GetRewardedExperience treat it, remain correct because the getters do not change. The short description about returning nothing to all requests should be narrowed to reward requests, since there is now something else one can ask for.

Tests should clear the shared instance first, because its record outlives any single test. They should write a distinct non-empty value to each of the fifteen members and check that it appears under that member's own name while the getter still returns its empty value; that catches a mistyped literal. Further cases should pin that writing 0, false and null leaves HasDiscardedValues false, that 500 followed by 0 still reports 500, that 500 followed by 200 reports 200, and that a dictionary fetched before clearing keeps its contents.

@@ -1,15 +1,18 @@
 /*
  * Provides a shared reward descriptor that describes no reward. Every getter returns 0, false or
- * null. Every setter only logs through `S8Debug.LogMethod` and stores nothing, so the instance
- * stays empty however it is used. Because `ItemId` is 0, `GetRewardedItemQuantitites` skips it,
- * and `GetRewardedExperience` counts it as 0.
+ * null. Every setter logs through `S8Debug.LogMethod` and drops the value as far as the getters
+ * are concerned, so the instance reads as empty however it is used. Values that are lost this way
+ * are kept apart, and `GetDiscardedValues` reports them. Because `ItemId` is 0,
+ * `GetRewardedItemQuantitites` skips it, and `GetRewardedExperience` counts it as 0.
  */
+using System.Collections.Generic;
 using Belsavel.Core;
 using Belsavel.Currency;
 
 /*
     Description:
-    Returns nothing to all requests; avoids null pointer exceptions.
+    Returns nothing to all reward requests; avoids null pointer exceptions.
+    Remembers which real values callers tried to store in it.
 */
 namespace Belsavel.Rewards
 {
@@ -19,6 +22,12 @@
         /// Created on first access to `Instance`, then reused for every later caller.
         /// </summary>
         static EmptyRewardDescriptor _instance;
+
+        /// <summary>
+        /// The latest non-empty value written to each member, keyed by member name. The reward
+        /// getters never read it.
+        /// </summary>
+        readonly Dictionary<string, object> _discardedValues = new Dictionary<string, object>();
 
         public static EmptyRewardDescriptor Instance
         {
@@ -32,49 +41,70 @@
             }
         }
 
+        /// <summary>
+        /// True once a member has been given a value other than the empty one it reports.
+        /// </summary>
+        public bool HasDiscardedValues
+        {
+            get { return _discardedValues.Count > 0; }
+        }
+
+        /// <summary>
+        /// Returns a copy, so the result stays intact after `ClearDiscardedValues`.
+        /// </summary>
+        public Dictionary<string, object> GetDiscardedValues()
+        {
+            return new Dictionary<string, object>(_discardedValues);
+        }
+
+        public void ClearDiscardedValues()
+        {
+            _discardedValues.Clear();
+        }
+
         public int Cash {
             get { return 0; }
-            set { S8Debug.LogMethod(); }
+            set { S8Debug.LogMethod(); RecordDiscarded("Cash", value); }
         }
 
         public int Cash2 {
             get { return 0; }
-            set { S8Debug.LogMethod(); }
+            set { S8Debug.LogMethod(); RecordDiscarded("Cash2", value); }
         }
 
         public int Experience {
             get { return 0; }
-            set { S8Debug.LogMethod(); }
+            set { S8Debug.LogMethod(); RecordDiscarded("Experience", value); }
         }
 
         public int FavorPoints {
             get { return 0; }
-            set { S8Debug.LogMethod(); }
+            set { S8Debug.LogMethod(); RecordDiscarded("FavorPoints", value); }
         }
 
         public int Food {
             get { return 0; }
-            set { S8Debug.LogMethod(); }
+            set { S8Debug.LogMethod(); RecordDiscarded("Food", value); }
         }
 
         public int Stars {
             get { return 0; }
-            set { S8Debug.LogMethod(); }
+            set { S8Debug.LogMethod(); RecordDiscarded("Stars", value); }
         }
 
         public int Energy {
             get { return 0; }
-            set { S8Debug.LogMethod(); }
+            set { S8Debug.LogMethod(); RecordDiscarded("Energy", value); }
         }
 
         public int ItemId {
             get { return 0; }
-            set { S8Debug.LogMethod(); }
+            set { S8Debug.LogMethod(); RecordDiscarded("ItemId", value); }
         }
 
         public int ItemQuantity {
             get { return 0; }
-            set { S8Debug.LogMethod(); }
+            set { S8Debug.LogMethod(); RecordDiscarded("ItemQuantity", value); }
         }
 
         /// <summary>
@@ -83,17 +113,17 @@
         /// </summary>
         public ICurrencyReward CurrencyReward {
             get { return null; }
-            set { S8Debug.LogMethod(); }
+            set { S8Debug.LogMethod(); RecordDiscarded("CurrencyReward", value); }
         }
 
         public bool CheckStorageCapacity {
             get { return false; }
-            set { S8Debug.LogMethod(); }
+            set { S8Debug.LogMethod(); RecordDiscarded("CheckStorageCapacity", value); }
         }
 
         public bool ApplyItemReward {
             get { return false; }
-            set { S8Debug.LogMethod(); }
+            set { S8Debug.LogMethod(); RecordDiscarded("ApplyItemReward", value); }
         }
 
         /// <summary>
@@ -102,19 +132,31 @@
         /// </summary>
         public int UnlockItemId {
             get { return 0; }
-            set { S8Debug.LogMethod(); }
+            set { S8Debug.LogMethod(); RecordDiscarded("UnlockItemId", value); }
         }
 
         public int UnlockCraftId
         {
             get { return 0; }
-            set { S8Debug.LogMethod(); }
+            set { S8Debug.LogMethod(); RecordDiscarded("UnlockCraftId", value); }
         }
 
         public int UnlockExpansionId
         {
             get { return 0; }
-            set { S8Debug.LogMethod(); }
+            set { S8Debug.LogMethod(); RecordDiscarded("UnlockExpansionId", value); }
+        }
+
+        /// <summary>
+        /// 0, false and null are what the getters already report, so writing them loses nothing
+        /// and leaves any earlier entry in place.
+        /// </summary>
+        void RecordDiscarded<T>(string memberName, T value)
+        {
+            if (!EqualityComparer<T>.Default.Equals(value, default(T)))
+            {
+                _discardedValues[memberName] = value;
+            }
         }
     }
 }
